The eye-capping step only ever moves the body texture after an eye has been closed. When the step starts, the body keeps whatever sprite sheet frame it already had, so a scene that reuses the same body renderer across steps, or that leaves it on a different frame, begins eye capping with the wrong picture. Designers need a way to say which frame shows the open eyes when the step begins. Existing scenes that do not set this must behave exactly as they do now, and keep the frame the scene set.

Today the body frame only changes inside UpdateTexture, which OnEyeComplete calls once an eye has been marked done. UpdateTexture checks the completion flags: both closed wins, then left alone, then right alone. When neither flag is set it writes nothing, and its own comment says the offset is left as it was. OnStartAction never touches BodyRenderer at all; it only disables the station cursor collider, subscribes OnClick and adds the trigger circles and SubscribableTrigger2D components to the two eyes. So the first frame the player sees during this step is whatever mainTextureOffset the material carried in from earlier.

That is a real gap for a step whose whole visual job is to swap frames on a sprite sheet. The closed-eye frames are configurable per scene through LeftEyeClosedIndex, RightEyeClosedIndex and BothEyesClosedIndex, but the open-eyes starting frame is not. If an earlier step left the body on some other frame, eye capping opens on that frame and then jumps to a closed-eye frame, which looks wrong. I want an optional open-eyes frame index that is applied when the action starts.

The default has to keep current behaviour. The example station scene sets the three closed indices plus Columns and Rows, and the tests only set Columns to 2; neither sets anything about an open frame. If the new field defaulted to 0, every existing scene would suddenly snap to frame 0 on start, which is a visible change nobody asked for. So the field defaults to -1 and any negative value means "leave the frame alone". Only a value of zero or more moves the texture. That keeps the example scene and the test setup getting exactly what they get now.

The offset arithmetic is already written out three times in UpdateTexture, once per closed-eye index, each as new Vector2((float)(index % Columns) / Columns, (float)(-index / Columns) / Rows). Adding a fourth copy in OnStartAction would make four places that must agree. Instead I pull the expression into a small private helper that takes a frame index and sets BodyRenderer.material.mainTextureOffset, and have the three branches of UpdateTexture and the new start-of-action code all call it. The expression stays character for character the same, including the integer division on the negated index, so the offsets produced for the closed-eye frames do not change.

I considered setting the open frame inside UpdateTexture's "neither closed" case instead of in OnStartAction. That would not help: UpdateTexture is only called from OnEyeComplete, which by then has already set one flag, so the neither-closed case is never reached there. The start of the action is the one moment where the open-eyes frame is meaningful, so OnStartAction is the right place. I put it first in OnStartAction so the picture is correct before the cursor and colliders are set up.

Working through values with the example scene's Columns = 4 and Rows = 4: an OpenEyesIndex of 0 gives an offset of (0 / 4, -(0 / 4) / 4), that is (0, 0). An index of 5 gives column 5 % 4 = 1, so x = 0.25, and row -5 / 4 = -1 with integer truncation, so y = -0.25. The existing both-closed index of 6 still gives (0.5, -0.25), as the old comment said, and the left-closed index 1 still gives (0.25, 0). With OpenEyesIndex left at -1, OnStartAction sets nothing, exactly as now.

Edge cases: a negative index is the off switch, so there is no risk of the negative modulo producing an odd offset from the default. An index beyond the sheet simply wraps or runs off the sheet the same way an oversized closed-eye index already does; I do not add validation there because the closed-eye indices have none either and consistency matters more. Columns of zero would already divide by zero in the closed-eye path; the new path inherits that only when a designer opts in with a non-negative index.

The comment in UpdateTexture that says the offset is left as it was with neither eye closed remains true, but I extend it to point out that the open-eyes frame is applied on start, so a reader does not go looking for it there. The worked example about index 6 moves onto the helper, where the formula now lives, and the new field gets a summary explaining the negative default.

Nothing a caller relies on changes name or type. The public fields keep their names and defaults, the private completion array and the click handling are untouched, and the helper is private. The new public field is additive; scenes may set it, and those that do not see no difference.

A test should pin down two things. With the field left at its default, starting the action must leave mainTextureOffset at whatever it was before. With the field set, for example to 5 on a 4 by 4 sheet, starting the action must set the offset to (0.25, -0.25), and closing both eyes afterwards must still land on the both-closed frame, (0.5, -0.25) for index 6. With the test's Columns of 2, an open index of 3 should give (0.5, -0.25) assuming Rows is 4.

@@ -24,6 +24,12 @@
     public int LeftEyeClosedIndex;
     public int RightEyeClosedIndex;
     public int BothEyesClosedIndex;
+
+    /// <summary>
+    /// Frame shown when the action starts, before either eye is closed. A negative value leaves the
+    /// body's current frame untouched.
+    /// </summary>
+    public int OpenEyesIndex = -1;
     public int Columns;
     public int Rows;
 
@@ -35,6 +41,12 @@
 
     public override void OnStartAction()
     {
+        // A negative OpenEyesIndex keeps whatever frame the body already shows.
+        if (OpenEyesIndex >= 0)
+        {
+            SetFrame(OpenEyesIndex);
+        }
+
         SoldeNix.Singleton<StationController>.Instance.StationCursor.EnableCollider(false);
         SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorDownEvent += OnClick;
 
@@ -113,19 +125,27 @@
     private void UpdateTexture()
     {
         // Both-closed is tested first so that its frame wins over the single-eye frames. With
-        // neither eye closed, the offset is left as it was.
+        // neither eye closed, the offset is left as it was; the open-eyes frame is only applied
+        // when the action starts.
         if (m_eyeCompletion[(int)EmbalmingEyes.Left] && m_eyeCompletion[(int)EmbalmingEyes.Right])
         {
-            // Column = index % Columns, row offset = -(index / Columns) / Rows. With Columns = Rows =
-            // 4 and index 6, the offset is (0.5, -0.25).
-            BodyRenderer.material.mainTextureOffset = new Vector2((float)(BothEyesClosedIndex % Columns) / Columns, (float)(-BothEyesClosedIndex / Columns) / Rows);
+            SetFrame(BothEyesClosedIndex);
         } else if (m_eyeCompletion[(int)EmbalmingEyes.Left])
         {
-            BodyRenderer.material.mainTextureOffset = new Vector2((float)(LeftEyeClosedIndex % Columns) / Columns, (float)(-LeftEyeClosedIndex / Columns) / Rows);
+            SetFrame(LeftEyeClosedIndex);
         }
         else if (m_eyeCompletion[(int)EmbalmingEyes.Right])
         {
-            BodyRenderer.material.mainTextureOffset = new Vector2((float)(RightEyeClosedIndex % Columns) / Columns, (float)(-RightEyeClosedIndex / Columns) / Rows);
+            SetFrame(RightEyeClosedIndex);
         }
     }
+
+    /// <summary>
+    /// Moves the body texture to the given sprite sheet frame. Column = index % Columns, row offset =
+    /// -(index / Columns) / Rows. With Columns = Rows = 4 and index 6, the offset is (0.5, -0.25).
+    /// </summary>
+    private void SetFrame(int index)
+    {
+        BodyRenderer.material.mainTextureOffset = new Vector2((float)(index % Columns) / Columns, (float)(-index / Columns) / Rows);
+    }
 }
